An alerted drone barely reacts to the player who alerted it. It stops spinning and freezes at whatever angle it had, then carries on along its patrol path, so it fires while facing away and can drift past or into the player.

While alerted, a living drone should turn towards the player it is shooting at, or otherwise the nearest threat, at about half a turn per second. It should also use its patrol path to stay level with the nearest threat, keeping roughly six units away where the path allows. Patrolling resumes when the alert ends. Firing rules, patrol speed and unalerted behaviour must not change.

`UpdateDirection` only does something for a drone that is not alert: it adds 0.02 to `direction` on each update. Once `IsAlert()` is true, that branch is skipped and nothing replaces it. The drone therefore keeps the angle it happened to have when the alert began, which may well point away from the player.

`Update_Movement` has the opposite problem, because it ignores the alert completely. It places the drone at `timeInPath / pathEndPointTime` along the line from `motionStartPoint` to `motionEndPoint`, and then advances `timeInPath` or counts down a pause. An alerted drone follows the same timetable as a calm one, even if that carries it away from the player or straight through them.

The obvious alternative is to let the drone leave its path and chase the player. I decide against that, because free movement needs collision checks against the cubes and a safe way back to the path after the drone has gone round a corner. Staying on the patrol line avoids both problems: every position the drone can take is one it already takes while patrolling. It also keeps drones in the areas where the level places them.

So while the drone is alert, `timeInPath` stops being a clock and becomes a position that can move in either direction. On each update I work out which path time is best for the nearest threat, and move `timeInPath` by at most one towards it. One step per update is the patrol pace, so an alerted drone does not become faster. Because the comparison is between integers, the drone stops exactly on the wanted time and does not jitter around it.

The best path time comes from projecting the threat onto the path. If the threat is six units or more from the line, the drone goes to the projected point, which is the closest it can get. If the threat is nearer than that, the drone stops short by the distance that leaves six units between them, on whichever side of the threat it already is. I use the projection before clamping it, so the distance is also right for a player standing beyond an end of the path. Only the final result is clamped to the path.

Take a path from (10, 5, 10) to (10, 5, 20) with `pathEndPointTime` at 300, and an alerted drone at `timeInPath` 60, so two units along. A player stands at (14, 5, 17), which is seven units along and four units off the line. With the present lines, the drone keeps advancing and is level with the player at time 210, only four units away. With the new calculation, the gap is the square root of 36 minus 16, about 4.47, so the wanted distance is about 2.53 units and the wanted time is 76. The drone takes 16 steps and holds there, just about six units from the player.

If the same player stands at (20, 5, 17) instead, they are ten units off the line and the standoff does not apply. The wanted time is then 210, and the drone moves level with them over 150 updates, provided that the alert lasts and the player stays put. Today the drone would pass through time 210 and carry on.

For turning, I call the existing `TurnToFacePlayerSlowly` overload that takes a speed, with a value of 0.5 turns per second. At 30 updates per second, that is about 0.105 radians per update, so a half turn takes about 30 updates. `PLASMA_MIN_WAIT` is 48 updates, so a drone that starts its shot facing backwards should normally have turned round before the bolt leaves. This is why I do not make firing wait for the drone to face its target, which would change the difficulty.

Facing and movement need slightly different targets in a two-player game. Shots alternate between the players when both are valid, so the drone should face `plasmaTarget` while `firingPlasma` is true, because that tells the player who is about to be hit. Between shots, `plasmaTarget` is a poor guide, since it probably keeps alternating while the line of sight is blocked. In that case I use the nearest threat instead. Movement always uses the nearest threat, so the drone does not shuttle back and forth between shots.

Deciding who counts as a threat is already done inside `UpdateFiring`: a player is invalid when both their last-attacked and last-in-range counters are above 90. I move that test into a helper, `IsPlayerAThreat`, so that firing, facing and movement cannot disagree. The helper returns true when either counter is at most 90, which is the exact negation of the present condition. `UpdateFiring` now works this out before its `IsAlert()` check, but the values are still only used inside it, so its choice of target does not change.

The same 90 appears in `MakeDroneAlert` as the length of the alert. The two values belong together, because they ensure that the player who caused an alert still counts as a threat until the alert runs out. I give them one shared constant, so that nobody changes one and leaves the drone alert with nobody to watch. If neither player qualifies, `GetNearestThreat` returns player one, the same default that firing uses.

Some edge cases need care. Turning right lowers `direction`, so it can now drop below zero, while the present wrap only handles values above `MathHelper.TwoPi`; I add the matching wrap. A path of almost zero length has no usable direction, so the calculation returns the current `timeInPath` and avoids dividing by zero. A drone with no energy left does not turn, so a drone that is blown up while alert keeps its angle, as it does now.

Pauses matter as well. If a drone is alerted during a stop, `pauseMovementCounter` still holds the rest of that stop. I set it to zero while the drone shadows a threat, so it reacts at once and does not serve out a stale pause afterwards. When the alert ends, the normal branch runs again from the `timeInPath` the drone has reached, so there is no jump in position. That branch is unchanged, which keeps the calm patrol the same.

Tests should pin down the two worked examples, a player standing exactly on the path, and a player beyond each end. They should also check that an alert starting mid-pause moves the drone on the next update, that patrolling resumes from the time reached, and that `direction` stays between zero and `MathHelper.TwoPi` when the drone turns right through zero. `DroneManager` drives these ships through members such as `IsActive`, `CheckAmmoCollision` and `CheckExplosionCollision`, none of which change. The turn speed and the six units are gameplay values, so they still have to be judged by playing.

@@ -20,6 +20,12 @@
         private const int PLASMA_MIN_WAIT = 48;
         private const int PLASMA_MAX_ANIMATIONS = 108;
         private const float PLASMA_MOVEMENT_PER_UPDATE = 0.35f;
+
+        // How long the drone stays alert, and how long a player counts as a threat after attacking it or being in range
+        private const int ALERT_FRAMES = 90;
+        private const float ALERT_TURNS_PER_SECOND = 0.5f; // Full turns per second, at 30 updates per second
+        private const float ALERT_STANDOFF = 6.0f; // Distance the alerted drone tries to keep from the threat
+        private const float ALERT_STANDOFF_SQUARED = ALERT_STANDOFF * ALERT_STANDOFF;
 
         private bool activeInWorld;
 
@@ -161,9 +167,19 @@
             {
                 direction += 0.02f;
             }
+            else if (IsAlive())
+            {
+                TurnToFacePlayerSlowly(GetPlayerToFace(), ALERT_TURNS_PER_SECOND);
+            }
+
+            // Turning can go either way, so wrap at both ends
             if (direction > MathHelper.TwoPi)
             {
                 direction -= MathHelper.TwoPi;
+            }
+            else if (direction < 0.0f)
+            {
+                direction += MathHelper.TwoPi;
             }
         }
 
@@ -366,7 +382,7 @@
 
         private void MakeDroneAlert()
         {
-            alertCountdown = 90;
+            alertCountdown = ALERT_FRAMES;
         }
 
         private void CheckThreat()
@@ -432,23 +448,12 @@
             if (IsAlive() == false) return;
 
             // Determine whether a target player is current and still valid
-            bool target_player_1_is_valid = true;
-            bool target_player_2_is_valid = true;
+            bool target_player_1_is_valid = IsPlayerAThreat(SplitscreenPlayer.One_LHS_Della);
+            bool target_player_2_is_valid = IsPlayerAThreat(SplitscreenPlayer.Two_RHS_Eric);
             SplitscreenPlayer target = SplitscreenPlayer.One_LHS_Della;
 
             if (IsAlert())
             {
-                /// Check to see we have not exceeded the timer for last attacked
-                if (lastAttackedCounter_Player1 > 90 && lastInRange_Player1 > 90)
-                {
-                    target_player_1_is_valid = false;
-                }
-
-                if (lastAttackedCounter_Player2 > 90 && lastInRange_Player2 > 90)
-                {
-                    target_player_2_is_valid = false;
-                }
-
                 /// Both players are valid, so select which one to make a target, we round robin it with every shot, thus
                 /// effectively making a target every second shot
                 if (target_player_1_is_valid == true && target_player_2_is_valid == false)
@@ -479,6 +484,52 @@
             return alertCountdown > 0;
         }
 
+        /// <summary>
+        /// A player is a threat if they attacked the drone, or were in its range, recently enough
+        /// </summary>
+        private bool IsPlayerAThreat(SplitscreenPlayer player_side)
+        {
+            if (player_side == SplitscreenPlayer.One_LHS_Della)
+            {
+                return lastAttackedCounter_Player1 <= ALERT_FRAMES || lastInRange_Player1 <= ALERT_FRAMES;
+            }
+
+            return lastAttackedCounter_Player2 <= ALERT_FRAMES || lastInRange_Player2 <= ALERT_FRAMES;
+        }
+
+        /// <summary>
+        /// The closest player that is a threat. Defaults to player 1 if neither is.
+        /// </summary>
+        private SplitscreenPlayer GetNearestThreat()
+        {
+            if (IsPlayerAThreat(SplitscreenPlayer.Two_RHS_Eric) == false)
+            {
+                return SplitscreenPlayer.One_LHS_Della;
+            }
+            if (IsPlayerAThreat(SplitscreenPlayer.One_LHS_Della) == false)
+            {
+                return SplitscreenPlayer.Two_RHS_Eric;
+            }
+
+            if (distanceToPlayer2 < distanceToPlayer1)
+            {
+                return SplitscreenPlayer.Two_RHS_Eric;
+            }
+            return SplitscreenPlayer.One_LHS_Della;
+        }
+
+        /// <summary>
+        /// Face whoever is being shot at, so they can see it coming, otherwise the nearest threat
+        /// </summary>
+        private SplitscreenPlayer GetPlayerToFace()
+        {
+            if (firingPlasma)
+            {
+                return plasmaTarget;
+            }
+            return GetNearestThreat();
+        }
+
         bool IsAlive()
         {
             return energyLevel > 0;
@@ -534,6 +585,12 @@
         {
             float amount = ((float)timeInPath / (float)pathEndPointTime);
             position = Vector3.Lerp(this.motionStartPoint, this.motionEndPoint, amount);
+
+            if (IsAlert())
+            {
+                Update_ShadowThreat();
+                return;
+            }
 
             if (pauseMovementCounter == 0) // Normal path
             {
@@ -564,6 +621,58 @@
                 motionStartPoint = motionEndPoint;
                 motionEndPoint = swap;
             }
+        }
+
+        /// <summary>
+        /// Moves one step along the patrol path, either way, to stay level with the nearest threat.
+        /// The drone never leaves its path, so it can't end up inside the cubes around it.
+        /// </summary>
+        private void Update_ShadowThreat()
+        {
+            pauseMovementCounter = 0; // React at once, even if it was pausing
+
+            int wantedTime = CalculateShadowTime(World.GetPlayerPosition(GetNearestThreat()));
+            if (timeInPath < wantedTime)
+            {
+                timeInPath++;
+            }
+            else if (timeInPath > wantedTime)
+            {
+                timeInPath--;
+            }
+        }
+
+        /// <summary>
+        /// Works out the time in the path that is closest to the threat without being nearer than the standoff distance
+        /// </summary>
+        private int CalculateShadowTime(Vector3 threat_position)
+        {
+            Vector3 path = motionEndPoint - motionStartPoint;
+            float pathLength = path.Length();
+            if (pathLength < 0.01f)
+            {
+                return timeInPath; // Nowhere to go
+            }
+
+            Vector3 pathDirection = path / pathLength;
+            Vector3 toThreat = threat_position - motionStartPoint;
+            float threatAlongPath = Vector3.Dot(toThreat, pathDirection);
+            float threatOffPathSquared = (toThreat - pathDirection * threatAlongPath).LengthSquared();
+
+            float wantedAlongPath = threatAlongPath;
+            if (threatOffPathSquared < ALERT_STANDOFF_SQUARED)
+            {
+                // Too close, so stop short of the threat on the side the drone is already on
+                float gap = (float)Math.Sqrt(ALERT_STANDOFF_SQUARED - threatOffPathSquared);
+                float droneAlongPath = pathLength * timeInPath / pathEndPointTime;
+                if (droneAlongPath < threatAlongPath)
+                { wantedAlongPath -= gap; }
+                else
+                { wantedAlongPath += gap; }
+            }
+
+            wantedAlongPath = MathHelper.Clamp(wantedAlongPath, 0.0f, pathLength);
+            return (int)Math.Round(wantedAlongPath / pathLength * pathEndPointTime);
         }
 
         public void DroneHasBeenHit(Vector3 dir, SplitscreenPlayer player_who, ActiveAmmoName ammo_name)
